In the first scene the lima is supposed to travel to the crossing bars, but its path points lead the other way. The lima sits at (200, 120) and the grata at (400, 300). The two waypoints, (300, 60) and (400, -10), drop downward instead, so the route ends 310 units below the grata, probably off the bottom of the view. The lima should end its path on the grata, so the file-the-bars step visibly happens at the bars. The route should also stay correct if the lima or the grata is moved later.

Right now `pathLimaToCrossingBars` in First is two hand-placed transforms, "lima path 1" at (300, 60) and "lima path 2" at (400, -10). The lima is built just above them with `Touchable("lima", 200, 120, "lima")`. The field name says the path runs from the lima to the crossing bars, and index 0 of those bars is the grata. The collider comment on Touchable gives the grata's place as (400, 300), with its box covering y from 260 to 340.

The x values do head for the grata: 200, then 300, then 400. The y values go the wrong way: 120, then 60, then -10. The last point has the grata's x but lies 310 units under its centre, well outside the grata's box, and below y 0. Whatever firstController does with the last waypoint, probably moving the lima there and treating that as reaching the bars, it happens somewhere other than the bars. The lima most likely slides out of view instead of landing on the grata.

The smallest fix would be to retype the two numbers. That leaves the same trap in place, though. The path's end is a copy of a position that is written out again for the grata a few lines up. Nothing ties the two together, and that gap is how the end already drifted. Instead I want the waypoints derived from the two objects themselves. I will add a small static helper next to Make that takes a name, a start object, a target object and a step count. It lays the points evenly along the straight line between the two positions, with the last point exactly on the target. Each point is an ordinary Make object at z 0, like every other pose in the scene.

In First the call becomes `Path("lima path", first.lima, first.crossingBars[0], 2)`. Numbering the points from 1 keeps the names "lima path 1" and "lima path 2", so the objects are named as before and the array still has two entries. Passing `first.crossingBars[0]` rather than a fresh Make means the target is the grata object that the controller and the customBehaviorDarkToLight share. If someone moves the grata, the path follows.

With the present lines, the lima at (200, 120) gets waypoints (300, 60) and (400, -10). With the helper, t is 1/2 and then 1. The first point is 200 + 200 × 0.5 = 300 and 120 + 180 × 0.5 = 210, giving (300, 210). The second is (400, 300), the grata's own centre, well inside its 260 to 340 band. If the lima were later placed at (100, 300), the same call would give (250, 300) and (400, 300), with no coordinates to re-edit.

For edge cases, the helper reads positions, so it must run after both objects exist. In First the lima is created on the line just before, and the bars are created earlier. A step count of zero would give an empty array. Only 2 is passed here, so no guard is needed, and adding one would not match how the other helpers are written. I divide as floats, `(float)i / steps`, so the fractions are not truncated to zero by integer division. The points are plain transforms with no collider or tag, the same as the old ones. Nothing else in the scene refers to them by name, probably, beyond the controller's array.

Two comments need updating. The Touchable comment already uses the grata as its worked example, so I will note there that the lima path ends on its centre. I will also put a short comment above the new call that states the resulting points, so a reader does not have to do the arithmetic.

A test of the built First scene should check three things. `pathLimaToCrossingBars` should still hold two transforms named "lima path 1" and "lima path 2". The first should sit at (300, 210) and the last at the grata's position, (400, 300). The last point's y should fall inside the grata's collider range of 260 to 340.

@@ -51,9 +51,25 @@
 	}
 
 	/// <summary>
+	/// Builds the waypoints of a path from one object to another: steps points spaced evenly along
+	/// the straight line between their positions, named name 1, name 2 and so on, the last one
+	/// sitting on the target itself.
+	/// </summary>
+	static Transform[] Path(string name, GameObject from, GameObject to, int steps) {
+		Vector3 start = from.transform.position;
+		Vector3 end = to.transform.position;
+		Transform[] path = new Transform[steps];
+		for (int i = 1; i <= steps; i++) {
+			float t = (float)i / steps;
+			path[i - 1] = Make(name + " " + i, start.x + (end.x - start.x) * t, start.y + (end.y - start.y) * t).transform;
+		}
+		return path;
+	}
+
+	/// <summary>
 	/// The collider is a 100 by 80 by 10 box centred on the position, so a ray from a screen point
 	/// hits it within 50 units across and 40 up or down. The grata at (400, 300), for instance,
-	/// takes x from 350 to 450 and y from 260 to 340.
+	/// takes x from 350 to 450 and y from 260 to 340, and the lima path in First ends on its centre.
 	/// </summary>
 	static GameObject Touchable(string name, float x, float y, string tag) {
 		GameObject go = Make(name, x, y);
@@ -193,7 +209,9 @@
 		// sit at the same positions as the bars.
 		foreach (Transform pose in first.dark) pose.rotation = Quaternion.Euler(new Vector3(0, 0, 20));
 		first.lima = Touchable("lima", 200, 120, "lima");
-		first.pathLimaToCrossingBars = new Transform[] { Make("lima path 1", 300, 60).transform, Make("lima path 2", 400, -10).transform };
+		// The path runs from the lima to the grata, crossingBars[0], and ends on it: from (200, 120)
+		// it gives (300, 210), then (400, 300).
+		first.pathLimaToCrossingBars = Path("lima path", first.lima, first.crossingBars[0], 2);
 		first.Guilima = new GameObject("Guilima").AddComponent<GUIText>();
 		Touchable("interruttore", 900, 500, "0");
 		GameObject passage = Touchable("passaggio", 750, 150, "1");
